The outside-touch behaviour reacts only to the left mouse button. A popup or panel that should also close or respond when the player presses the right or middle button beside it gets nothing, and its owner has to poll the mouse separately. Let each object choose to have the right button, the middle button or both reported through the same events, with clicks judged by the same movement limit. Handlers need a way to tell which button caused a report. Objects that choose nothing must behave exactly as they do today.

The behaviour polls the mouse once per frame in Update. Both edges are read with a literal zero, through Input.GetMouseButtonUp(0) and Input.GetMouseButtonDown(0), so only the left button can ever set upPress or downPress. With the right or middle button neither flag becomes true, and the branch that asks for the object under the pointer is not entered. The limit is simply the hard-coded number, since nothing else in the outside test depends on which button it is.

A subscriber that wants right clicks beside a panel therefore has to poll Input itself and repeat the outside test and the movement limit. That is the very work this class exists to take over, so the choice of buttons belongs here.

The choice has to be opt-in. The battle report panel, the task list and the help tooltip subscribe to these events today, and they should not suddenly close on a right press. I want two public booleans, _trackRightButton and _trackMiddleButton, both false by default and named like the public _hosts field next to them. Being public fields on a MonoBehaviour, they can be set in the inspector as well as from code. The left button stays always on: a switch for it would add a way to silence the component that nobody needs.

I considered a single field holding a button number. It would replace the left button instead of adding to it, and a panel that wants to react to left and right would need two components with two host lists. A list of buttons would cover that, but it also admits duplicates and numbers that mean nothing. Two flags express the three useful combinations beyond the default and cannot be filled in wrongly.

The next question is how a handler learns the button. The events are Action<GameObject>, and widening that signature would break every existing subscriber. A parallel set of events per button would multiply the subscriber checks. A read-only property, LastButton, set just before the callbacks run, leaves the signatures alone and costs existing handlers nothing. Its type is PointerEventData.InputButton, which comes from the event system namespace already in use here, so no new enum is needed.

LastButton deserves a precise meaning. It is the button of the outside press or release handled last, which is not quite the same as the last event raised: if only OnPointerOutsideClick has a listener, an outside press raises nothing but still sets it. Inside a handler it is always the button that caused the call, and that is the use its comment describes. Before anything is handled it reads Left, the zero value of the enum.

The press position is the part that would go wrong if I merely read more buttons. There is one _positionDown, written by every outside press. Suppose the left button goes down at (100, 100), the right goes down at (300, 200) while the left is held, and the left comes up at (104, 103). With a shared field the distance would run from (300, 200) and be about 219 pixels, so the left click would be lost. With a position per button it runs from (100, 100) and is 5 pixels, which is within _clickMaxOffset, and the click is reported. So the field becomes an array of three positions indexed by button.

For the structure, the simplest step is to let the present body of Update become a method that handles one button, and have Update call it for Left and then for each button whose option is set. The alternative is a loop inside the outside branch with the flags merged over all buttons. That would save a lookup when two buttons change in the same frame, but it would need each button's edge tested a second time further in. Two edges in one frame are rare, so I accept one lookup per button in that case. It also means that hosts changed by the left button's handler are taken into account when the right button is examined.

The method takes the enum and casts it to an index for both Input and the array. Unity numbers the mouse buttons left 0, right 1 and middle 2, and InputButton declares Left, Right and Middle in that same order, so one index is right for both. I put that in the method's comment, because the cast would otherwise look like a lucky guess.

Take a plain right click at (300, 200) with no movement, and a listener on OnPointerOutsideClick. Under the present lines both flags are false and nothing happens. With _trackRightButton set, the press stores (300, 200), the release measures a distance of 0, and the click is raised with LastButton equal to Right. With the option off, the right button is never examined, so the result is the same silence as now. A left press at (100, 100) released at (104, 103) gives a click both before and after, since 5 is not above 10.

One existing trait carries over to the new buttons. A position is stored only by an outside press, so a release outside after a press on a host is measured from that button's previous outside press, or from the origin if there was none. The same applies if an option is switched on while its button is already held. Changing that rule would alter what left-button listeners get today, so I keep it for all three buttons and only make the comment say that the distance belongs to this button.

The lookup of the object under the pointer takes no button, as far as I can tell, and probably answers for the mouse position as a whole. That suits right and middle presses, which share one cursor, but it still has to be checked against the input module in use. The header comment also needs mending, since it speaks of left presses only and of the last outside press without saying whose.

Tests should pin down the default first: with both options off, right and middle edges raise nothing, and a left press, release and click arrive as before. With one option on, only that extra button is reported and LastButton names it inside the handler. The interleaved left and right case above should give a left click, and a right release exactly 10 pixels from its press should count while one 11 pixels away should not. A left and a right press in the same frame should call the handler twice, left first.

@@ -1,9 +1,10 @@
 /*
- * Reports left mouse presses and releases that land outside a set of host objects. Each frame,
- * when a button edge occurs and a matching event has listeners, it asks the current input module
- * for the object under the pointer. Hits on a host or its descendants are ignored, and a null hit
- * counts as outside. An outside release counts as a click only if the pointer moved at most 10
- * pixels since the last outside press.
+ * Reports mouse presses and releases that land outside a set of host objects. The left button is
+ * always watched, the right and middle buttons only when their options are set. Each frame, when
+ * an edge of a watched button occurs and a matching event has listeners, it asks the current input
+ * module for the object under the pointer. Hits on a host or its descendants are ignored, and a
+ * null hit counts as outside. An outside release counts as a click only if the pointer moved at
+ * most 10 pixels since the last outside press of the same button.
  */
 namespace Evtedor.Views.Behaviours
 {
@@ -20,24 +21,66 @@
     {
         public List<GameObject> _hosts = new List<GameObject>();
 
+        /// <summary>
+        /// Also reports the right button. Off by default, so that an object reacts to the left
+        /// button only unless it asks for more.
+        /// </summary>
+        public bool _trackRightButton = false;
+
+        /// <summary>
+        /// Also reports the middle button. Off by default, like the right one.
+        /// </summary>
+        public bool _trackMiddleButton = false;
+
         public event Action<GameObject> OnPointerDown;
 
         public event Action<GameObject> OnPointerUp;
 
         public event Action<GameObject> OnPointerOutsideClick;
 
-        private Vector3 _positionDown;
+        /// <summary>
+        /// Button of the outside press or release handled last. All buttons share the events above,
+        /// so a handler reads this to tell them apart.
+        /// </summary>
+        public PointerEventData.InputButton LastButton { get; private set; }
+
+        private const int _buttonCount = 3;
+
+        // Indexed by mouse button. Each button keeps its own press position, so a press of one
+        // never moves the point from which the click distance of another is measured.
+        private readonly Vector3[] _positionsDown = new Vector3[_buttonCount];
 
         private const int _clickMaxOffset = 10;
 
         void Update()
         {
+            HandleButton(PointerEventData.InputButton.Left);
+
+            if (_trackRightButton)
+            {
+                HandleButton(PointerEventData.InputButton.Right);
+            }
+
+            if (_trackMiddleButton)
+            {
+                HandleButton(PointerEventData.InputButton.Middle);
+            }
+        }
+
+        /// <summary>
+        /// Reports the edges of one button in this frame. InputButton values equal the button
+        /// numbers used by Input, so one index serves both.
+        /// </summary>
+        private void HandleButton(PointerEventData.InputButton button)
+        {
+            int index = (int)button;
+
             // Raycasting is skipped unless a button edge happened and a matching event has
             // subscribers.
-            bool upPress = Input.GetMouseButtonUp(0)
+            bool upPress = Input.GetMouseButtonUp(index)
                             && (OnPointerUp != null || OnPointerOutsideClick != null);
 
-            bool downPress = Input.GetMouseButtonDown(0)
+            bool downPress = Input.GetMouseButtonDown(index)
                             && (OnPointerDown != null || OnPointerOutsideClick != null);
 
             if (upPress || downPress)
@@ -51,7 +94,8 @@
                 {
                     if (downPress)
                     {
-                        _positionDown = Input.mousePosition;
+                        LastButton = button;
+                        _positionsDown[index] = Input.mousePosition;
                         if (OnPointerDown != null)
                         {
                             OnPointerDown(rayCastGameObject);
@@ -60,6 +104,7 @@
 
                     if (upPress)
                     {
+                        LastButton = button;
                         if (OnPointerUp != null)
                         {
                             OnPointerUp(rayCastGameObject);
@@ -67,9 +112,9 @@
 
                         if (OnPointerOutsideClick != null)
                         {
-                            // _positionDown is set only by outside presses, so the distance is
-                            // measured from the most recent one.
-                            if ((Input.mousePosition - _positionDown).magnitude <= _clickMaxOffset)
+                            // The position is set only by outside presses, so the distance is
+                            // measured from the most recent one of this button.
+                            if ((Input.mousePosition - _positionsDown[index]).magnitude <= _clickMaxOffset)
                             {
                                 OnPointerOutsideClick(rayCastGameObject);
                             }
